The route list is ordered by comparing names purely as text, so numbered routes come out in a confusing order: "Route 10" sits between "Route 1" and "Route 2". People who number their routes have to hunt for them once they pass nine. Please let a host of the route manager control opt in to an order where numbers inside names count by value, giving 1, 2, 10. It should be settable from XAML and take effect on a list already shown, without losing the selected route or disturbing a rename in progress. Hosts that do not opt in must keep today's order.

The order of the combo box is decided in two blocks that do nearly the same thing. Each takes the RouteViewModel items that are not NewRouteCommand, calls OrderBy on ob.Name, appends the NewRouteCommand entry if there is one, clears the items and adds them back. One runs when the Edit property turns false. The other ends by selecting the first element of tabItem, so it is probably the path that adds routes.

The cause of the awkward order is the bare OrderBy(ob => ob.Name). Without a comparer it uses the default string comparison, which looks at text and has no notion of a number. A digit is just another character, so a name ending in 10 is settled against a name ending in 2 by the first digit alone, and 1 comes before 2.

Take three routes named "Route 1", "Route 2" and "Route 10". Under the present lines both blocks produce "Route 1", "Route 10", "Route 2", followed by the new-route entry when it is there. With the option on, the text parts "Route " tie, the numbers compare as 1, 2 and 10, and the list reads "Route 1", "Route 2", "Route 10", again with the new-route entry last.

I make this an option that is off by default, because changing the order for everybody would be a visible change nobody opted into. I know that the main window and the main tab control call RefreshRoutes on this control with no arguments. Those calls still compile as they are, and with the option off any sorting behind them uses Comparer<string>.Default, which is what OrderBy picks by itself today.

A dependency property is the natural shape, since ModelsSet is already one and a host can then set or bind the new one in XAML. I call it UseNaturalSort. A constructor argument would be awkward for a control that is normally created from markup, and an extra parameter on RefreshRoutes would cover only one of the ways the list gets sorted, leaving a rename to put the names back in text order.

Having two copies of the sort is the real trap here. If I gave the comparer to only one of them, the order would flip depending on whether the last action was an addition or a rename. So I move the sequence into a single method, SortRouteItems, which takes the item to select afterwards. The edit-mode handler passes the current SelectedItem and the other block passes tabItem.FirstOrDefault(), so each keeps its own rule for the selection.

The order of evaluation matters in that move. Clearing the items drops the selection, which is why the present handler stores SelectedItem before it calls Clear. Passing ComboBoxRotes.SelectedItem as an argument keeps that property, because the argument is read before the method body starts. The comment that explains the reselection belongs with the Clear call, so it moves into the shared method too.

For the comparison itself I split each name into runs of the digits 0 to 9 and runs of everything else, and compare them pairwise. Parsing a digit run into an integer would be the obvious step, but a long run of digits could overflow. Instead I trim the leading zeros, let the shorter remainder be the smaller number, and compare equal lengths ordinally. That gives the numeric order for any length without parsing at all.

Text runs compare with the current culture and without regard to case. If case counted inside a run, "route 10" and "Route 2" would be decided by the first letter before the numbers were ever reached, and a list with mixed capitals would fall into separate groups. When every run ties, as with "Line 7" and "line 07", the comparer falls back to the plain comparison of the whole names, so two different spellings normally still have a settled order.

Where one name has digits and the other has text at the same position, I always put the digits first. Comparing such a pair as text would be tempting, but a character like a superscript two can sort among ordinary digits, and mixing that with numeric ordering could make three names compare in a circle. A fixed rule keeps the order consistent. The price is that, with the option on, a name starting with punctuation comes after one starting with a number.

A few smaller cases follow from this. If one name runs out first, the one with fewer runs comes first, so "Route 7" precedes "Route 7a". A null name is handed to string.Compare, which places null before any string, the same as the default comparison does. An empty name yields no runs and so sorts ahead of every non-empty one. A run made only of zeros trims to an empty string and is smaller than any positive number.

Changing the option on a live control has to re-sort what is shown, otherwise the setting would appear to do nothing until the next addition or rename. The property's change callback therefore calls the same method with the current selection. While the view model's Edit flag is true it does nothing, because clearing the items would pull the selection from under a rename. The Edit handler sorts when the flag turns false, so the new order arrives then.

Re-sorting clears the selection for a moment and sets it again, so selection handlers run just as they already do when edit mode ends. I accept that for a setting that rarely changes. When the option is set before any routes exist, the list is empty, the method clears nothing and selects null, and the routes loaded later are sorted by the chosen rule. Bindings that set the option and ModelsSet in either order should therefore end with the same list.

Tests should pin the default first: with the option untouched, "Route 1", "Route 2" and "Route 10" stay in text order. With it on, they should read 1, 2, 10 both after adding routes and after Edit turns false, with the new-route entry last each time. I would also flip the option with "Route 2" selected and check that it stays selected, and flip it while Edit is true and check that the items move only once editing ends. Mixed case, leading zeros and a very long digit run deserve one case each.

@@ -5,11 +5,13 @@
  * view model and reloads the route list. The view model's OnRouteAdd and OnRouteDelete events
  * update both the model (AddRoute/RemoveRoute) and the combo items. Rename mode (the view model's
  * Edit flag) ends on Enter, Escape, opening the dropdown or context menu, and unloading; leaving
- * it re-sorts the list.
+ * it re-sorts the list. Names sort as plain text unless UseNaturalSort is set, which makes the
+ * numbers inside them count by value.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -25,6 +27,48 @@
     public partial class RouteManagerControl : UserControl
     {
 
+        /// <summary>
+        /// Orders names run by run: runs of the digits 0-9 compare by value, other runs compare as
+        /// text without regard to case, and a digit run comes before a text run. Names that tie,
+        /// such as "Line 7" and "line 07", fall back to plain text comparison.
+        /// </summary>
+        private sealed class NaturalNameComparer : IComparer<string>
+        {
+            private static readonly Regex Runs = new Regex("[0-9]+|[^0-9]+");
+
+            public int Compare(string x, string y)
+            {
+                if (x == null || y == null)
+                    return string.Compare(x, y);
+
+                MatchCollection runsX = Runs.Matches(x);
+                MatchCollection runsY = Runs.Matches(y);
+                for (int i = 0; i < runsX.Count && i < runsY.Count; i++)
+                {
+                    int result = CompareRuns(runsX[i].Value, runsY[i].Value);
+                    if (result != 0)
+                        return result;
+                }
+                return runsX.Count != runsY.Count ? runsX.Count.CompareTo(runsY.Count) : string.Compare(x, y);
+            }
+
+            private static int CompareRuns(string x, string y)
+            {
+                bool isNumberX = x[0] >= '0' && x[0] <= '9';
+                bool isNumberY = y[0] >= '0' && y[0] <= '9';
+                if (isNumberX != isNumberY)
+                    return isNumberX ? -1 : 1;
+                if (!isNumberX)
+                    return string.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
+
+                // Without leading zeros the longer run is the larger number, so nothing is parsed
+                // and nothing can overflow.
+                string valueX = x.TrimStart('0');
+                string valueY = y.TrimStart('0');
+                return valueX.Length != valueY.Length ? valueX.Length.CompareTo(valueY.Length) : string.CompareOrdinal(valueX, valueY);
+            }
+        }
+
         public Model ModelsSet
         {
             get { return (Model)GetValue(ModelsSetProperty); }
@@ -63,6 +107,31 @@
             }
 
             this.SetCurrentRoutes( modelSet.Route.ToList().Select(e=>(IRoute)e).ToList());
+        }
+
+        /// <summary>
+        /// When true, numbers inside route names sort by value, so "Route 2" comes before
+        /// "Route 10". The default, false, sorts names as plain text.
+        /// </summary>
+        public bool UseNaturalSort
+        {
+            get { return (bool)GetValue(UseNaturalSortProperty); }
+            set { SetValue(UseNaturalSortProperty, value); }
+        }
+
+        public static readonly DependencyProperty UseNaturalSortProperty =
+            DependencyProperty.Register("UseNaturalSort", typeof(bool), typeof(RouteManagerControl), new PropertyMetadata(false, UseNaturalSortChanged));
+
+        /// <summary>
+        /// Re-sorts the shown routes at once, except during a rename: leaving edit mode sorts them.
+        /// </summary>
+        private static void UseNaturalSortChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            RouteManagerControl rm = d as RouteManagerControl;
+            if (rm != null && rm.ViewModel != null && !rm.ViewModel.Edit)
+            {
+                rm.SortRouteItems(rm.ComboBoxRotes.SelectedItem);
+            }
         }
 
         public RouteManagerViewModel ViewModel
@@ -107,16 +176,7 @@
         {
             if (ee.PropertyName == "Edit" && !this.ViewModel.Edit)
             {
-                var tabItems = this.ComboBoxRotes.Items.OfType<RouteViewModel>().Where(e => !(e is NewRouteCommand)).OrderBy(ob => ob.Name).ToList();
-                object currentSelectedItem = this.ComboBoxRotes.SelectedItem;
-                
-                if (this.ComboBoxRotes.Items.OfType<NewRouteCommand>().Any())
-                    tabItems.Add(this.ComboBoxRotes.Items.OfType<NewRouteCommand>().First());
-                // Clearing the items drops the selection, so the previous item is set again once
-                // the items are re-added.
-                this.ComboBoxRotes.Items.Clear();
-                tabItems.ForEach(e => this.ComboBoxRotes.Items.Add(e));
-                this.ComboBoxRotes.SelectedItem = currentSelectedItem;
+                this.SortRouteItems(this.ComboBoxRotes.SelectedItem);
             }
             
         }
@@ -194,12 +254,7 @@
                               }
             );
             
-            var tabItems = this.ComboBoxRotes.Items.OfType<RouteViewModel>().Where(e => !(e is NewRouteCommand)).OrderBy(ob => ob.Name).ToList();
-            if (this.ComboBoxRotes.Items.OfType<NewRouteCommand>().Any())
-                tabItems.Add(this.ComboBoxRotes.Items.OfType<NewRouteCommand>().First());
-            this.ComboBoxRotes.Items.Clear();
-            tabItems.ForEach(e => this.ComboBoxRotes.Items.Add(e));
-            this.ComboBoxRotes.SelectedItem = tabItem.FirstOrDefault();
+            this.SortRouteItems(tabItem.FirstOrDefault());
 
         }
 
@@ -247,6 +302,25 @@
                     this.ComboBoxRotes.SelectedIndex = 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// Sorts the routes by name as UseNaturalSort asks, keeps the new-route entry last, and
+        /// then selects itemToSelect.
+        /// </summary>
+        private void SortRouteItems(object itemToSelect)
+        {
+            IComparer<string> nameComparer = Comparer<string>.Default;
+            if (this.UseNaturalSort)
+                nameComparer = new NaturalNameComparer();
+
+            var tabItems = this.ComboBoxRotes.Items.OfType<RouteViewModel>().Where(e => !(e is NewRouteCommand)).OrderBy(ob => ob.Name, nameComparer).ToList();
+            if (this.ComboBoxRotes.Items.OfType<NewRouteCommand>().Any())
+                tabItems.Add(this.ComboBoxRotes.Items.OfType<NewRouteCommand>().First());
+            // Clearing the items drops the selection, so it is set again once they are re-added.
+            this.ComboBoxRotes.Items.Clear();
+            tabItems.ForEach(e => this.ComboBoxRotes.Items.Add(e));
+            this.ComboBoxRotes.SelectedItem = itemToSelect;
         }
 
         private void ContextMenu_OnOpened(object sender, RoutedEventArgs e)
